The code that picks a view model for a presenter item is longer than what it decides. Almost every item kind goes through a typed temporary that is returned straight away, and the web/local choice for matches sits in the middle of the list of kinds. Cloning the tagging-template view model and hooking its Description listener carry the same kind of ceremony. Please simplify how this file creates its objects, so that the mapping from item kind to view model can be read at a glance. Behaviour must stay exactly the same for callers.

CreateExtension is in essence a small table: a match, scene, segment or tagging template goes in, and the fitting view model comes out. The present lines hide that. Each branch opens a block, declares a local called vm with an interface type, assigns a freshly built object to it and returns it on the next line. Nothing ever happens to vm between its creation and its return, so the local carries no information that the constructor call does not already give.

The match branch is the only one with a real decision in it. It reads PresenterContext.IsWeb and assigns one of two classes to the shared vm. Because that nested choice sits among the others, the list of kinds stops being uniform at its very first entry. I want each kind to take one condition and one return, so I move the web/local choice into a small static helper in the factory and have the match branch return its result. Simply returning from inside the nested if would also work, but it would leave that one entry shaped differently from the rest.

The same habit shows up in the view model. Clone stores a new PITaggingTemplateViewModel in a local and returns it, which one statement can do. InitAggregate wraps m_template_PropertyChanged in an explicit PropertyChangedEventHandler both when it detaches and when it attaches. The event already fixes the delegate type, so the method name alone is enough in both places, and the two lines then differ only in the operator, which is the part worth seeing.

That detach line has a comment explaining why removing a newly made delegate works. The reason still holds, because naming the method converts it to a new delegate just as the explicit constructor does, and removal compares target and method. But the new delegate is no longer spelled out in the code, so a reader could miss what the comment refers to. I reword it to say that the conversion makes one.

I consider a dictionary from interface type to constructor, since the method is table-like, and decide against it. The tests are `is` checks, and the comment above them promises that an item implementing several of these interfaces gets the first match. A lookup by type would need its own ordered walk to keep that promise, which is more machinery than four conditions deserve. A conditional expression for the web/local pair is no better: the two match classes need a common type, so it would probably require a cast.

Two inputs show that results do not move. For a match whose PresenterContext.IsWeb is true, the present code puts a WebPIMatchViewModel in vm and returns it; afterwards the helper returns a new WebPIMatchViewModel and CreateExtension passes it on. With IsWeb false, both give a LocalPIMatchViewModel. For an item that is both a scene and a segment but not a match, the scene test comes first before and after, so a PISceneViewModel comes back each time. An item of none of the four kinds still falls through to the final null, and so does a null argument, since every `is` test is false for it.

The typed locals did have one small effect: they made the compiler check that, say, PISceneViewModel implements IPresenterItemSceneViewModel. Returning directly checks only that the class converts to IAggregatedObject. I accept that, because code that needs the narrower interface probably asks for it where it uses the view model. No conversion can newly fail: each of those interfaces already converts to IAggregatedObject in the present returns, so each class does as well.

The application view model creates the factory with a parameterless constructor, and that keeps working because I add no constructor. Tests should pin the concrete type returned for each kind, both IsWeb values, the precedence for an item with two kinds, and null for an unknown one. One more is worth having for the listener: after InitAggregate is called with a second template, a Description change on the first must not raise HasDescription, while one on the second must.

@@ -32,10 +32,10 @@
 		public void InitAggregate(object aggregatingObject)
 		{
 			// Detaches from the old template first, so its later Description changes no longer
-			// reach this view model. Removal works with a new delegate because delegates for the
-			// same target and method compare equal.
+			// reach this view model. The method name converts to a new delegate here, but removal
+			// still works because delegates for the same target and method compare equal.
 			if (m_template != null)
-				m_template.PropertyChanged -= new PropertyChangedEventHandler(m_template_PropertyChanged);
+				m_template.PropertyChanged -= m_template_PropertyChanged;
 
 			// An object that isn't a tagging template gives null, which leaves every property
 			// empty.
@@ -47,7 +47,7 @@
 			RaisePropertyChanged("HasDescription");
 
 			if (m_template != null)
-				m_template.PropertyChanged += new PropertyChangedEventHandler(m_template_PropertyChanged);
+				m_template.PropertyChanged += m_template_PropertyChanged;
 		}
 		void m_template_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -56,8 +56,7 @@
 		}
 		public IAggregatedObject Clone()
 		{
-			PITaggingTemplateViewModel clone = new PITaggingTemplateViewModel();
-			return clone;
+			return new PITaggingTemplateViewModel();
 		}
 		public IPresenterItemTaggingTemplate TaggingTemplate
 		{
@@ -91,6 +90,14 @@
 	#region PresenterItemFactory
 	public class PresenterItemViewModelFactory : Renmevik.Model.Presenter.IPresenterItemExtensionFactory 
 	{
+		// A match has one view model for web contexts and another for local ones.
+		static IAggregatedObject CreateMatchViewModel(IPresenterItem presenterItem)
+		{
+			if (presenterItem.PresenterContext.IsWeb)
+				return new ViewModel.Presenter.WebPIMatchViewModel();
+			return new ViewModel.Presenter.LocalPIMatchViewModel();
+		}
+
 		#region IPresenterItemExtensionFactory Members
 
 		public IAggregatedObject CreateExtension(IPresenterItem presenterItem)
@@ -98,30 +105,14 @@
 			// Types are tested in this order, so an item that implements more than one of these
 			// interfaces gets the first match. Unknown kinds get null.
 			if (presenterItem is IPresenterItemMatch)
-			{
-				IPresenterItemViewModel vm;
-				if (presenterItem.PresenterContext.IsWeb)
-					vm = new ViewModel.Presenter.WebPIMatchViewModel();
-				else
-					vm = new ViewModel.Presenter.LocalPIMatchViewModel();
-				return vm;
-			}
+				return CreateMatchViewModel(presenterItem);
 			if (presenterItem is IPresenterItemScene)
-			{
-				IPresenterItemSceneViewModel vm = new ViewModel.Presenter.PISceneViewModel();
-				return vm;
-			}
+				return new ViewModel.Presenter.PISceneViewModel();
 
 			if (presenterItem is IPresenterItemSegment)
-			{
-				IPresenterItemSegmentViewModel vm = new PISegmentViewModel();
-				return vm;
-			}
+				return new PISegmentViewModel();
 			if (presenterItem is IPresenterItemTaggingTemplate)
-			{
-				IPresenterItemTaggingTemplateViewModel vm = new PITaggingTemplateViewModel();
-				return vm;
-			}
+				return new PITaggingTemplateViewModel();
 			
 			return null;
 
